When a bill of materials has several faulty routing entries, validation names only one of them, so the user corrects it, tries again and meets the next. One failure should name every offender of its check: all inactive default resources, all inactive alternative resources in the warning, every error found for operation codes and resource codes, and every operation with a relation fault, whether its type or its relation rows are missing. Repeated faults should appear once, and resource codes alphabetically. What is accepted or rejected must not change, and a single fault should read as it does today.

The checks on the routing part of a bill of materials all find more than they tell. ValidateInactiveResources asks the database for every default resource whose U_Activity is "U", then puts only rs.Fields.Item(0).Value of the current row into the message. The relation check builds a sequence of all operations without a type and calls First() on it. ValidateOperations and ValidateResources receive a collection of errors and pass on only FirstOrDefault()?.Message.

Each of these is correct as a gate, since one fault is enough to block. As feedback they are poor. A routing with four retired resources costs four rounds of saving, reading and correcting, although the first query already returns all four codes. The information is there and gets dropped at the last step, so the need is to carry it through to the message.

Take two default resources, R2 and R1, both inactive. Under the present lines the query returns two records and the exception is formatted with whichever code the database puts first, say R2. R1 is never mentioned until R2 has been replaced. Under the new lines the same format string receives "R1, R2". With R1 alone inactive, the argument is "R1" in both versions, so the text for a single fault is identical.

The default and alternative halves of that method run the same query with a different U_IsDefault value. If I teach both to walk the records, I write the same loop twice. I prefer to put the selection, the query and the loop into one helper, GetInactiveResourceCodes, which takes "Y" or "N" and returns a list. The caller then shows only what truly differs: one case throws, the other sets a status bar warning.

Walking the result needs MoveNext on the record set. The present lines use only RecordCount and Fields on it, which mirror the platform's own recordset, so MoveNext is probably available in the same form; that is the one library call I have to confirm when building. The alternative, one query per resource code, would stay within the calls used here but would cost a round trip for every code even when nothing is wrong. I stay with one query and bound the loop by RecordCount.

The query states no order, so a joined list could read differently from one run to the next. I sort the codes, ignoring case, before returning them. I also apply Distinct to the codes going into the query, because the same resource can plausibly sit on several operations and repeating it in the IN list serves no purpose. When no row qualifies, the helper returns an empty list without querying, just as the Count checks do today.

The severity rules stay put. An inactive default resource still throws a plain Exception and does so before the alternatives are looked at. An inactive alternative still produces a warning only when ConType is UIDI, and nothing under other connection types. It would be tempting to unify the exception type with UDOException while I am here, but a caller may distinguish the two, and the request concerns the content of the message.

The relation check has a second layer of the same problem. It throws for operations whose type is None before it ever looks for missing relation rows, so even a version that listed all faults of each kind would still need two rounds for a routing with both. I collect both kinds into one list and throw once at the end, with the untyped operations first, which keeps the present precedence visible in the text.

Merging the two passes has one trap. The second pass today selects everything that is not StartingOperation, and that condition also matches None. It does no harm now, because any None operation has already caused a throw. Once both passes run, an untyped operation without rows would be reported twice, with the second message blaming missing rows when the real fault is the missing type. So the second selection must exclude None explicitly. The set of rejected documents stays the same.

For example, suppose operation CUT with sequence 10 has type None and operation WELD with sequence 20 has some non-starting type but no row whose U_BaseLine equals its U_LineNum. Today the exception carries only the CT_PF_AdvanceRelationValidationHasRelation text for CUT and 10. Afterwards it carries that text, a line break, and the CT_PF_AdvanceRelationValidationHasNoChilds text for WELD and 20. If only WELD is faulty, the message is the same single text as before.

The separator differs on purpose. The inactive resource messages take one placeholder, so a comma-separated list of codes fits inside the sentence and needs no new translation. The relation messages take a code and a sequence together, and the error messages from ItemUtils arrive as complete texts, so those are best kept whole, one to a line. Rewriting the translations into plural forms would reach into resources outside this class for little gain.

A small JoinMessages helper serves the relation, operation and resource code checks. It drops empty texts, removes repeats and joins with Environment.NewLine. Removing repeats matters because the codes are passed on per row, so an operation used twice may well yield the same error twice. When nothing remains it returns null, which is what FirstOrDefault()?.Message gives for an empty Errors collection. Whether ItemUtils gathers every error or stops at its first still has to be checked; if it stops, those two checks simply read as they do today.

These methods are called both from the persistence hooks and from the other validation part of the class, always as parameterless void calls, so I keep their names and signatures. A caller that catches the exceptions sees the same types under the same conditions and only a longer text. A very long list of alternative resources may be cut off in the status bar, which I accept, since that is a warning. The header comment should say that all offenders are named, and the summaries that speak of the first one have to change with the code.

Tests should pin down the single-fault texts first, since those must not move. Then come two inactive defaults named in sorted order, two inactive alternatives in one warning under a UI connection and no message elsewhere, and a mixed relation case with exactly two lines. One further case deserves its own test: an untyped operation without relation rows must produce one line, not two. Two identical errors from the operation check should collapse into one, and a failed result with no errors should still raise a UDOException.

@@ -3,12 +3,15 @@
  * read the header fields, the child collections (items, scraps, co-products, routing operations,
  * their resources and relations) and Token, and they query the database through QueryManager or
  * item utility helpers. Most checks stop processing by throwing an exception with a translated
- * message. An inactive alternative resource only raises a status bar warning, and only under a UI
- * connection. The issue type helpers change filled rows in place instead of rejecting them.
+ * message. The resource, operation and relation checks name every offending entry in that one
+ * message, so that all of them can be corrected together. An inactive alternative resource only
+ * raises a status bar warning, and only under a UI connection. The issue type helpers change filled
+ * rows in place instead of rejecting them.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using System.Linq;
 using CylaLia.Core.Exceptions;
@@ -26,50 +29,59 @@
         IBillOfMaterial
     {
         #region Validations
+        /// <summary>
+        /// Inactive default resources block with an exception, inactive alternative ones only
+        /// warn. Either message names all resources concerned, separated by commas.
+        /// </summary>
         private void ValidateInactiveResources()
         {
-            var defaultResources = RoutingOperationResources.Where(r => r.U_IsDefault == "Y" && !string.IsNullOrEmpty(r.U_RscCode)).Select(p => p.U_RscCode).ToList();
-            if (defaultResources.Count > 0)
-            {
-                var qm = new QueryManager();
-
-                qm.SimpleTableName = "@CT_PF_ORSC";
-                qm.SetSimpleWhereFields("U_RscCode", "U_Activity");
-                qm.SetSimpleResultFields("U_RscCode");
-                using (var rs = qm.ExecuteSimpleParameters(Token, QueryManager.GenerateSqlInStatment(defaultResources), "U"))
-                {
-                    if (rs.RecordCount > 0)
-                    {
-                        // Only the first returned code is named, even if several default resources
-                        // match.
-                        throw new Exception(string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_DefaultResourceIsUnActive"), rs.Fields.Item(0).Value));
-                    }
-                }
-            }
-            var nondefaultResources = RoutingOperationResources.Where(r => r.U_IsDefault == "N" && !string.IsNullOrEmpty(r.U_RscCode)).Select(p => p.U_RscCode).ToList();
-            if (nondefaultResources.Count > 0)
-            {
-                var qm = new QueryManager();
-
-                qm.SimpleTableName = "@CT_PF_ORSC";
-                qm.SetSimpleWhereFields("U_RscCode", "U_Activity");
-                qm.SetSimpleResultFields("U_RscCode");
-                using (var rs = qm.ExecuteSimpleParameters(Token, QueryManager.GenerateSqlInStatment(nondefaultResources), "U"))
-                {
-                    if (rs.RecordCount > 0)
-                    {
-                        // Under other connection types a hit on an alternative resource produces
-                        // no message and does not block.
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(
-                                    string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_AlternativeResourceIsUnActive"), rs.Fields.Item(0).Value),
-                                    BoMessageTime.bmt_Medium,
-                                    BoStatusBarMessageType.smt_Warning);
-                        }
-                    }
-                }
-            }
+            var inactiveDefaults = GetInactiveResourceCodes("Y");
+            if (inactiveDefaults.Count > 0)
+            {
+                throw new Exception(string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_DefaultResourceIsUnActive"), string.Join(", ", inactiveDefaults)));
+            }
+
+            var inactiveAlternatives = GetInactiveResourceCodes("N");
+            // Under other connection types a hit on an alternative resource produces no message and
+            // does not block.
+            if (inactiveAlternatives.Count > 0 && ConnectionHolder.ConType == ConnectionType.UIDI)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(
+                        string.Format(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_AlternativeResourceIsUnActive"), string.Join(", ", inactiveAlternatives)),
+                        BoMessageTime.bmt_Medium,
+                        BoStatusBarMessageType.smt_Warning);
+            }
+        }
+        /// <summary>
+        /// Returns the codes of all inactive resources among the routing resource rows whose
+        /// U_IsDefault equals the given value. The codes are sorted, because the query itself
+        /// guarantees no order. Without any matching row the database is not queried.
+        /// </summary>
+        private List<string> GetInactiveResourceCodes(string isDefault)
+        {
+            var inactiveCodes = new List<string>();
+            var resources = RoutingOperationResources.Where(r => r.U_IsDefault == isDefault && !string.IsNullOrEmpty(r.U_RscCode)).Select(p => p.U_RscCode).Distinct().ToList();
+            if (resources.Count == 0)
+            {
+                return inactiveCodes;
+            }
+
+            var qm = new QueryManager();
+            qm.SimpleTableName = "@CT_PF_ORSC";
+            qm.SetSimpleWhereFields("U_RscCode", "U_Activity");
+            qm.SetSimpleResultFields("U_RscCode");
+            using (var rs = qm.ExecuteSimpleParameters(Token, QueryManager.GenerateSqlInStatment(resources), "U"))
+            {
+                for (var i = 0; i < rs.RecordCount; i++)
+                {
+                    string code = Convert.ToString(rs.Fields.Item(0).Value);
+                    inactiveCodes.Add(code);
+                    rs.MoveNext();
+                }
+            }
+
+            inactiveCodes.Sort(StringComparer.InvariantCultureIgnoreCase);
+            return inactiveCodes;
         }
         /// <summary>
         /// The header item code is compared against every item, scrap and co-product code, ignoring
@@ -172,32 +184,39 @@
             }
         }
         /// <summary>
-        /// Works in two passes over filled operations flagged as having relations. The first pass
-        /// rejects any with relation type None, reporting the first one's code and sequence. The
-        /// second pass requires every non-starting operation to have at least one relation row
-        /// whose U_BaseLine equals its U_LineNum.
+        /// Works in two passes over filled operations flagged as having relations and throws once
+        /// at the end, with one line per faulty operation. The first pass collects those with
+        /// relation type None. The second pass collects typed, non-starting operations without any
+        /// relation row whose U_BaseLine equals their U_LineNum.
         /// </summary>
         private void ValidateAdvancedOperationRelations()
         {
-            var recordsWithoutType = RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled() && p.U_HasRelations == YesNoType.Yes && p.U_RelationType == OperationRelationType.None);
-
-            if (recordsWithoutType.Any())
-            {
-                var firstRecordWithoutType = recordsWithoutType.First();
-                throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_AdvanceRelationValidationHasRelation", firstRecordWithoutType.U_OprCode, firstRecordWithoutType.U_OprSequence), UdoTableName);
-            }
-
-            foreach (var opr in RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled() && p.U_HasRelations == YesNoType.Yes && p.U_RelationType != OperationRelationType.StartingOperation))
+            var operationsWithRelations = RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled() && p.U_HasRelations == YesNoType.Yes).ToList();
+            var faults = new List<string>();
+
+            foreach (var opr in operationsWithRelations.Where(p => p.U_RelationType == OperationRelationType.None))
+            {
+                faults.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_AdvanceRelationValidationHasRelation", opr.U_OprCode, opr.U_OprSequence));
+            }
+
+            // Operations without a type are already reported above and must not appear twice.
+            foreach (var opr in operationsWithRelations.Where(p => p.U_RelationType != OperationRelationType.None && p.U_RelationType != OperationRelationType.StartingOperation))
             {
                 if (!RoutingsOperationRelation.Any(p => p.U_BaseLine == opr.U_LineNum))
                 {
-                    throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_AdvanceRelationValidationHasNoChilds", opr.U_OprCode, opr.U_OprSequence), UdoTableName);
-                }
-            }
-        }
-        /// <summary>
-        /// The codes of filled operations are checked by ItemUtils.ValidateOperations. Only the
-        /// first error message is passed on, and it is null when Errors is empty.
+                    faults.Add(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_AdvanceRelationValidationHasNoChilds", opr.U_OprCode, opr.U_OprSequence));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new UDOException(JoinMessages(faults), UdoTableName);
+            }
+        }
+        /// <summary>
+        /// The codes of filled operations are checked by ItemUtils.ValidateOperations. All
+        /// distinct error messages are passed on, one per line, and the text is null when Errors
+        /// is empty.
         /// </summary>
         private void ValidateOperations()
         {
@@ -205,7 +224,7 @@
             var result = API.Tools.ItemUtils.ValidateOperations(Token, operations);
             if (!result.Success)
             {
-                throw new UDOException(result.Errors.FirstOrDefault()?.Message, UdoTableName);
+                throw new UDOException(JoinMessages(result.Errors.Select(e => e?.Message)), UdoTableName);
             }
         }
         /// <summary>
@@ -218,8 +237,17 @@
             var result = API.Tools.ItemUtils.ValidateResources(Token, resources);
             if (!result.Success)
             {
-                throw new UDOException(result.Errors.FirstOrDefault()?.Message, UdoTableName);
-            }
+                throw new UDOException(JoinMessages(result.Errors.Select(e => e?.Message)), UdoTableName);
+            }
+        }
+        /// <summary>
+        /// Puts each distinct message on its own line, in the given order. Empty messages are
+        /// skipped, and the result is null when none remains.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var distinctMessages = messages.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            return distinctMessages.Count > 0 ? string.Join(Environment.NewLine, distinctMessages) : null;
         }
         #endregion
     }
